The currency shop test only checks the purchase cap on the daily-quota item. Nothing shows what happens to the item that has no quota. A change that applied the cap to every item, or read the wrong quota fields, would still pass. Please add a case that selects the quota-free item, asks for more than the daily item allows, and checks that the full amount is requested.

The existing shop test pushes a target prop of 1002, opens the honour shop, and delivers two items. Both come from the `Item` helper, so both carry the same price of 40 and the same values 3 and 2 under keys 7 and 8. The only differences are id, prop id, order and quota type. Item 7 is `ShopQuotaType.Daily` and item 5 is `ShopQuotaType.None`. The test then types "3" and asserts that `商店_购买道具` goes out with `(short)7, 2`, because the daily quota had 2 left. That shows the cap works. It does not show that the cap depends on the quota type. Item 5 carries the same quota numbers, so a shop that capped every item from keys 7 and 8 would also pass.

The cheapest way to close that gap is a second test that differs in one thing only: the selected item. I push `商店_选中目标道具` with `(short)1001` before the shop opens. The list then arrives with item 5 selected, which is the same mechanism the existing test uses for 1002. I keep the same two-item list in the same order so nothing else changes. I could select by clicking an entry of `ViewModelList`, but the shop test never uses a click command on its entries, and the target-prop push is the path the file already relies on. A separate `[Fact]` also keeps the existing test's operation-order assertions untouched.

With "3" typed today, the existing test proves that the daily item yields `(short)7, 2`. In the new case I expect item 5 to keep the amount as typed. So `TotalAmount` should read "3", `TotalPrice` should read 120 (three at 40), and the buy should be sent as `(short)5, 3`. If the shop ever caps quota-free items from the shared key 7 and 8 values, the last assertion drops to 2 and the test fails. That is exactly the regression it is meant to catch. I also assert the selection pattern `{ true, false }`, which mirrors the `{ false, true }` check in the first test. That way a failure clearly points to selection or to capping, not both.

I don't assert the prop name for 1001, because nothing in the file says which name that prop has. The price assertion follows from the shared price of 40 that the first test already confirms at amount 1. The new test runs the frame once after creating the view, just as the first one does, so the shop's subscriptions are in place before the pushes.

Finally, the header comment describes what each test covers. I extend it to mention the second shop case so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Covers the currency shop, the power-up tips and the market relist view. The shop test opens a
  * shop after a target prop is pushed, checks its sorted list, selection, prices and purchase
- * limits, then reopens another shop. The relist test lists, resells and retrieves on-sale items
+ * limits, then reopens another shop. A second shop test selects the item without a quota and
+ * checks that its amount is not capped. The relist test lists, resells and retrieves on-sale items
  * and checks that destroying the view drops its binding source.
  */
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
     }
 
     [Fact]
+    public void CurrencyShopDoesNotCapItemsWithoutQuota()
+    {
+        var shop = HostScene.View<视图_静态货币商店>("其他", "静态货币商店");
+        PlayerLoop.RunFrame();
+        // Prop 1001 belongs to item 5, the one without a quota, so it comes up selected.
+        Push(SubEventCode.商店_选中目标道具, D(1, (short)1001));
+        Push(SubEventCode.静态货币商店打开, D(1, "荣誉商店", 2, CurrencyTypeCode.荣誉勋章));
+        Push(SubEventCode.静态货币商店_获取列表V2, D(1, new List<object> { Item(7, 1002, 2, ShopQuotaType.Daily), Item(5, 1001, 1, ShopQuotaType.None) }));
+        Assert.Equal(new[] { true, false }, shop.ViewModelList.Select(v => v.Selected));
+
+        // The amount that is capped at 2 for the daily item goes through unchanged here, even
+        // though both items carry the same values under keys 7 and 8.
+        shop.OnAmountValueChanged("3");
+        Assert.Equal(("3", 120), (shop.TotalAmount, shop.TotalPrice));
+        shop.BuyCommand.Execute();
+        AssertLastOp(OperationEventCode.商店_购买道具, (short)5, 3);
+    }
+
+    [Fact]
     public void PowerUpTipsOfferContactFromLevel30()
     {
         var hud = HostScene.View<视图_HUD>();
